The handling of web service responses breaks when a response is blank or incomplete. A blank answer to a batch submission, a batch query or a cancellation ends in an exception. So does a batch number without a protocol tag, a note without its number or verification code tag, or an error message without its code or text tag.

In each case the caller should get readable error text in the usual Erro/DescErro form. An incomplete batch or note must never be reported as accepted, and errors the service did send must still get through. Complete responses must give the same results as today.

The methods here turn the text a web service sends back into a short status or a run of Erro/DescErro pairs. They are written for the response the service ought to send. When a piece is absent, the code fails in the middle of reading, and the user is left with a technical exception that says nothing about the batch or the note.

The first cause is blank text. EnviarLoteRpsResposta and ConsultaLoteRpsResposta hand xmlRetorno directly to LoadXml, and LoadXml raises an XmlException on an empty string because there is no root element. CancelarNfseResposta probably takes the same road after RemoveTipos. A blank answer is an ordinary outcome of talking to a remote service, so it deserves a proper result in all three.

The second cause is the indexer on the list from GetElementsByTagName. Index 0 of an empty XmlNodeList gives null, and reading InnerText from that raises a NullReferenceException. The present code does this for Protocolo, Numero, CodigoVerificacao, Codigo and Mensagem. In the submission method only NumeroLote is checked beforehand, and Protocolo is taken for granted once the batch number is there.

Take a submission response whose root is EnviarLoteRpsResposta and which holds only NumeroLote with 15. Today numeroLote becomes "15", then the Protocolo line throws, and the status "103|" is never reached. With the new lines numeroLote still becomes "15", protocolo keeps whatever the caller passed in, and the local result is `<Erro>888</Erro><DescErro>LOTE RETORNADO SEM PROTOCOLO</DescErro>`. I don't want "103|" here, because the comment beside it says everything went well, and a batch without a protocol can't be followed up.

That branch still runs into TrataErroRetorno afterwards, and I rely on that. If the service sent the batch number together with its own MensagemRetorno, those messages are more useful than mine. The method probably starts from an empty text when there are messages, so they replace my local one; a test should confirm this, since it is the very situation where today's exception hides the real reason for a rejection.

For the batch query, the two values are needed together: a number without a verification code doesn't identify an authorised note. So I check both tags before the fragment is built, and skip the note if either is absent. Filling in an empty string would be shorter, but it would put an empty autorizacao into notaAutorizada and still return "100", which turns a visible failure into a false authorisation.

A response with several notes needs a decision. If one is complete and another is not, I return the error whatever their order, which is why a flag is kept and "100" is only set while the flag is false. Without it, an incomplete note followed by a good one would end as "100" and the gap would go unnoticed. The complete notes are still appended to notaAutorizada, just as they are today before the exception is raised. For example, a note with Numero 7 and no CodigoVerificacao throws today; under the new lines it appends nothing and yields the 888 text about a missing number or code.

The error messages themselves have the same weakness. A MensagemRetorno with Mensagem "CNPJ inválido" and no Codigo makes the present concatenation throw, and the useful sentence is lost. With the new lines it becomes `<Erro>888</Erro><DescErro>CNPJ inválido</DescErro>`. In the opposite case, the service's code is kept and a fixed description stands in for the missing one. Since the fix sits in TrataErroRetorno, every method that goes through it benefits.

I thought about wrapping each method in a try/catch and turning any exception into one generic error. That would be less code, but it would throw away the server's messages whenever one tag is missing, and it would also swallow genuine programming mistakes. Checking the specific tags keeps the part of the response that is usable. I also leave non-blank text that isn't XML alone: LoadXml still raises its exception there, because that is a different problem from an incomplete response.

I draw the line at a tag being absent, not at it being empty. An empty Protocolo element produces "103|" with an empty protocol today and goes on doing so, and an empty Codigo still gives an empty Erro. Tightening that would change results that callers already get, and I'd rather not mix it in. The local errors carry no "200|" or "200" in front, so they look like the pairs TrataErroRetorno builds and should need no new handling on the other side.

The callers do need a thought, because an exception becomes a return value. In OperacoesNFSeSaoJosedoRioPreto the results of submission, query and cancellation are assigned to XmlRetorno, so the text travels the same way as service errors. There is also a call that passes XmlDoc.OuterXml and seems to use only the two ref arguments. It should be checked that an unchanged protocolo is dealt with there, since a missing protocol no longer interrupts that flow.

Tests should pin down blank and whitespace-only input for the three methods, a batch number with and without Protocolo, and a batch number with a server message but no protocol. For the query, I'd cover a note lacking either tag and a mix of complete and incomplete notes in both orders, checking the returned text and notaAutorizada together. For messages, one case without Codigo and one without Mensagem are enough. Alongside these, a complete submission must still give "103|" and a complete query "100", with the same numbers and codes.

@@ -30,6 +30,11 @@
         {
             xmlRetorno = _auxNfSe.RemoveTipos(xmlRetorno);
             string retorno = "200|";
+            if (xmlRetorno.Trim() == string.Empty)
+            {
+                return ErroRetorno("ENVIO SEM RESPOSTA: O WEBSERVICE NÃO RETORNOU CONTEÚDO");
+            }
+
             // aqui começa o parse no XML de retorno
             var oXml = new XmlDocument { XmlResolver = null };
             oXml.LoadXml(xmlRetorno);
@@ -44,8 +49,16 @@
                 if (xm.GetElementsByTagName("NumeroLote").Count > 0)
                 {
                     numeroLote = xm.GetElementsByTagName("NumeroLote")[0].InnerText;
-                    protocolo = xm.GetElementsByTagName("Protocolo")[0].InnerText;
-                    retorno = "103|";  //Significa que deu certo e nao tem erro!
+                    if (xm.GetElementsByTagName("Protocolo").Count > 0)
+                    {
+                        protocolo = xm.GetElementsByTagName("Protocolo")[0].InnerText;
+                        retorno = "103|";  //Significa que deu certo e nao tem erro!
+                    }
+                    else
+                    {
+                        // sem o protocolo não há como acompanhar o lote, então não é sucesso
+                        retorno = ErroRetorno("LOTE RETORNADO SEM PROTOCOLO");
+                    }
                 }
 
                 retorno = TrataErroRetorno(retorno, xm);
@@ -65,6 +78,12 @@
             xmlRetorno = _auxNfSe.RemoveTipos(xmlRetorno);
 
             string retorno = "200";
+            bool notaIncompleta = false;
+            if (xmlRetorno.Trim() == string.Empty)
+            {
+                return ErroRetorno("CONSULTA SEM RESPOSTA: O WEBSERVICE NÃO RETORNOU CONTEÚDO");
+            }
+
             // aqui começa o parse do XML de retorno
             XmlDocument oXml = new XmlDocument { XmlResolver = null };
             oXml.LoadXml(xmlRetorno);
@@ -93,11 +112,21 @@
                             foreach (XmlNode infNfse in ((XmlElement)nfse).GetElementsByTagName("InfNfse"))
                             {
                                 var edInf = (XmlElement) infNfse;
+                                if (edInf.GetElementsByTagName("Numero").Count == 0 ||
+                                    edInf.GetElementsByTagName("CodigoVerificacao").Count == 0)
+                                {
+                                    // nota sem identificação completa não pode ser dada como autorizada
+                                    notaIncompleta = true;
+                                    retorno = ErroRetorno("NFSE RETORNADA SEM NÚMERO OU CÓDIGO DE VERIFICAÇÃO");
+                                    continue;
+                                }
+
                                 notaAutorizada += string.Format("<nfse>{0}</nfse><autorizacao>{1}</autorizacao>",
                                     edInf.GetElementsByTagName("Numero")[0].InnerText,
                                     edInf.GetElementsByTagName("CodigoVerificacao")[0].InnerText);
                             
-                                retorno = "100";
+                                if (!notaIncompleta)
+                                    retorno = "100";
                             }
                         }
                     }
@@ -166,6 +195,11 @@
         {
             xmlRetorno = _auxNfSe.RemoveTipos(xmlRetorno);
 
+            if (xmlRetorno.Trim() == string.Empty)
+            {
+                return ErroRetorno("CANCELAMENTO SEM RESPOSTA: O WEBSERVICE NÃO RETORNOU CONTEÚDO");
+            }
+
             string retorno = "200";
 
             XmlDocument oXml = new XmlDocument { XmlResolver = null };
@@ -185,6 +219,29 @@
 
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Monta o erro local usado quando o retorno do web service está vazio ou incompleto
+        /// </summary>
+        /// <param name="descricao">Descrição do erro</param>
+        /// <returns>Retorna o erro no mesmo formato das mensagens do web service</returns>
+        private string ErroRetorno(string descricao)
+        {
+            return string.Format("<Erro>888</Erro><DescErro>{0}</DescErro>", descricao);
+        }
+
+        /// <summary>
+        /// Lê o texto da primeira tag encontrada no elemento
+        /// </summary>
+        /// <param name="element">Elemento onde a tag é procurada</param>
+        /// <param name="tag">Nome da tag</param>
+        /// <param name="valorAusente">Valor usado quando a tag não existe no elemento</param>
+        /// <returns>Retorna o texto da tag, ou valorAusente quando ela não existe</returns>
+        private string ValorTag(XmlElement element, string tag, string valorAusente)
+        {
+            XmlNodeList tags = element.GetElementsByTagName(tag);
+            return tags.Count > 0 ? tags[0].InnerText : valorAusente;
         }
 
         /// <summary>
@@ -201,8 +258,8 @@
             foreach (XmlNode mensagem in mensagens)
             {
                 var xe = (XmlElement)mensagem;
-                retorno += "<Erro>" + xe.GetElementsByTagName("Codigo")[0].InnerText + "</Erro>" +
-                           "<DescErro>" + xe.GetElementsByTagName("Mensagem")[0].InnerText + "</DescErro>";
+                retorno += "<Erro>" + ValorTag(xe, "Codigo", "888") + "</Erro>" +
+                           "<DescErro>" + ValorTag(xe, "Mensagem", "ERRO SEM DESCRIÇÃO NO RETORNO DO WEBSERVICE") + "</DescErro>";
             }
             return retorno;
         }
